The exporter's loading test reloads each exported XML file, rebuilds the runtime objects, and saves them again under a name ending in 2. It never checks whether the two files match. Someone has to diff every pair by hand after each run, so a broken round trip is easy to miss.

When the loading test runs, each original file should be compared with its re-saved copy automatically:

- Each pair should log whether it is identical or where it first differs.
- One summary should follow at the end.
- The check should be optional, and on by default.

Start builds one container per enabled section and saves it. When testForLoading is set, it then runs a second pass. Each enabled section is loaded back from its file, converted with the matching Get method, put into a fresh container, and saved as resourcePath2.xml, objectData2.xml, gunData2.xml or missionData2.xml. Each of these blocks ends with a "Test for … Complete" log line. That line only says the steps ran without throwing. It says nothing about whether the data survived.

The header comment states the gap openly: the two files "can then be compared to check the round trip". The comparison is left to whoever runs the scene. That is the weak spot. A field that the XML side drops or renames still produces a valid second file. The test then logs "Complete" for it just as it does for a perfect round trip. The test's whole purpose is to catch that case, and today it cannot.

So the missing piece is clear. After each re-save, read both files and compare them, then report the result in the Unity console beside the existing messages. Both files are written by the same container's Save method. If the round trip is faithful, the two texts should therefore match exactly. A plain text comparison is enough, with no XML-aware diffing.

I put the comparison in one private helper that takes the two file names. It reads both with File.ReadAllText, which needs `using System.IO` at the top next to UnityEngine. The relative names are the same ones passed to Save and Load. They probably resolve against the same working directory the container uses, so the helper reads back exactly the files just written.

If the texts are equal, the helper logs that the pair is identical and returns true. If not, a bare "differs" is not much help, so it walks both strings up to the shorter length. It counts newlines until the first differing character and reports that line number in a warning. Mathf.Min from UnityEngine gives the shared length. It returns false so the caller can count failures.

An example: the original text is "a\nb\nc" and the re-saved text is "a\nb\nd". The walk passes 'a', then counts the first newline (line 2), then 'b', then the second newline (line 3). It stops at 'c' against 'd' and warns "differs at line 3". If one text is a prefix of the other, for example "a\nb" against "a\nb\nc", the loop runs out without a mismatch. The count stands at 2, so the warning names the last shared line, which is where the extra content begins. The texts are already known to be unequal, so a warning is always right in that branch.

Where the result goes: I keep every existing "Test for … Complete" message exactly as it is, so anyone reading the log still sees the same lines. After each one, the block calls the helper with its own pair of names and increments a local mismatch counter when it returns false. The counter is declared at the top of the testForLoading block.

Once the last section block finishes, a single summary reports the outcome. Debug.Log says all compared files match, or Debug.LogWarning gives how many pairs differ. With all four sections enabled and every round trip faithful, the console gains four "identical" lines and one "all compared files match" line. Nothing else changes.

I make the check optional with a public bool next to the existing flags, defaulting to true. The comparison reads whole files and writes extra console output, and someone may only want the re-saved files for their own tooling. The per-section calls and the summary are skipped when the flag is off. The new field is read in Start like the others, so the remark that the flags are read once in Start still holds.

I name the helper CompareFiles rather than something matching the field. A method and a field that differ only in case would compile, but would read confusingly. Components created in code, such as the tools scene adding the exporter with AddComponent, get the default and so get the comparison. Their exports and re-saved files are produced exactly as before.

As for failure modes, the comparison only runs right after the block has saved the second file. The first file must already exist for Load to have succeeded, so ReadAllText has both files present. The existing comment about FileMode.Open throwing when the export did not run still applies unchanged. The header comment, however, describes the comparison as something left to the user, so I reword its last sentence to say the pairs are compared and a warning is logged for each one that differs.

A test should pin down four things. Identical texts return true and log nothing as a warning. A difference on the third line reports line 3. A shorter prefix file reports its last line. With the flag off, no comparison logs appear and the file outputs are identical to today's.

@@ -3,9 +3,11 @@
  * Resources. For each enabled flag, it fills a new Wars_XMLDataContainer with one section and
  * writes it to its own XML file in the working directory. With testForLoading, each exported file
  * is read back, converted to runtime objects, refilled and saved again under a name ending in 2.
- * The two files can then be compared to check the round trip.
+ * The two files are then compared (unless compareRoundTrip is off) and a warning is logged for
+ * each pair that differs, followed by a summary of the whole test.
  */
 using UnityEngine;
+using System.IO;
 
 public class Wars_DataExporter : MonoBehaviour
 {
@@ -57,6 +59,7 @@
 		// So a test only finds its file if that export block ran earlier in this same Start or a
 		// previous run left the file behind.
 		if(testForLoading){
+			int mismatches = 0;
 			if(exportDataPath){
 				Wars_XMLDataContainer loaded;
 				loaded = Wars_XMLDataContainer.Load("resourcePath.xml");
@@ -65,6 +68,8 @@
 				resaved.FillResourcePath(loadedPath);
 				resaved.Save("resourcePath2.xml");
 				Debug.Log("Test for resourcePath Complete");
+				if(compareRoundTrip && !CompareFiles("resourcePath.xml", "resourcePath2.xml"))
+					mismatches++;
 			}
 			if(exportObjectData){
 				Wars_XMLDataContainer loaded;
@@ -74,6 +79,8 @@
 				resaved.FillObjectData(loadedObjects);
 				resaved.Save("objectData2.xml");
 				Debug.Log("Test for objectData Complete");
+				if(compareRoundTrip && !CompareFiles("objectData.xml", "objectData2.xml"))
+					mismatches++;
 			}
 			if(exportGunData){
 				Wars_XMLDataContainer loaded;
@@ -83,6 +90,8 @@
 				resaved.FillGunData(loadedGuns);
 				resaved.Save("gunData2.xml");
 				Debug.Log("Test for gunData Complete");
+				if(compareRoundTrip && !CompareFiles("gunData.xml", "gunData2.xml"))
+					mismatches++;
 			}
 			if(exportMissionData){
 				Wars_XMLDataContainer loaded;
@@ -92,8 +101,42 @@
 				resaved.FillMissionData(loadedMission);
 				resaved.Save("missionData2.xml");
 				Debug.Log("Test for missionData Complete");
+				if(compareRoundTrip && !CompareFiles("missionData.xml", "missionData2.xml"))
+					mismatches++;
+			}
+			if(compareRoundTrip){
+				if(mismatches == 0)
+					Debug.Log("Round trip test : all compared files match");
+				else
+					Debug.LogWarning("Round trip test : " + mismatches + " file(s) differ");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an exported file and its re-saved copy and logs whether their contents are identical.
+	/// When they differ, the first differing line is reported. Returns true when they match.
+	/// </summary>
+	bool CompareFiles(string original, string resaved)
+	{
+		string originalText = File.ReadAllText(original);
+		string resavedText = File.ReadAllText(resaved);
+		if(originalText == resavedText)
+		{
+			Debug.Log(original + " and " + resaved + " : Round trip identical");
+			return true;
+		}
+		int line = 1;
+		int length = Mathf.Min(originalText.Length, resavedText.Length);
+		for(int i = 0; i < length; i++)
+		{
+			if(originalText[i] != resavedText[i])
+				break;
+			if(originalText[i] == '\n')
+				line++;
+		}
+		Debug.LogWarning(original + " and " + resaved + " : Round trip differs at line " + line);
+		return false;
 	}
 
 	/// <summary>
@@ -105,4 +148,6 @@
 	public bool exportMissionData = true;
 
 	public bool testForLoading = true;
+	// When testing, compare each exported file with its re-saved copy and log the result.
+	public bool compareRoundTrip = true;
 }
